Switching the contract while the trade list is still working can leave it wrong. If deals for the old contract are being processed at the moment of the switch, the old rows come back into the freshly cleared list, and the new contract's first deal is compared with the old contract's last one. If the switch or a cleanup comes before the initial background load, that load still subscribes afterwards and can put back the old contract's quote. After a switch, the list, the up/down comparison and the quote must not carry over such leftovers, with one subscription at most.

The trade list is touched from more than one thread. The first subscription runs on a background task, deal pushes probably arrive on a thread owned by the data center, and contract changes probably come from the user interface. The present code treats each of these as if it ran alone, and the faults come from how they interleave.

The clearest case is in OnDealLists. It copies DealList, walks the pushed records while updating lastDeal on every step, and then assigns the copy back. UnSubscribeDealList meanwhile replaces the list and sets lastDeal to null. If that happens between the copy and the assignment, the push finishes as though nothing has changed: it publishes the old rows over the empty list and leaves lastDeal pointing at a deal of the old contract.

Take an oldest-first list with trimming off, holding 500 deals of contract A, and a push of 3 more. The push copies 500 rows, the user switches to B, and the list becomes empty. The push then publishes 503 rows of A under the name of B. If its last price is 3500, the first B deal at 71000 is built with the A deal as its predecessor, and SetIsUp receives 3500 where it should receive null. With trimming off nothing pushes those rows out again, and DealReport really does set MaxVisibleCount to 0.

The second case is the initial load. LoadInitData reads the depth quote and subscribes with no check on whether anything has happened since construction. If the contract changes from A to B before the task runs, UnSubscribeDealList finds no service and has nothing to cancel, B is subscribed by the change, and then the task subscribes B again. If Cleanup comes first, the task subscribes for a view model that is already finished, and nothing is left to undo it. DealReport calls ChangeCodeIDExecute with a contract taken from its settings object, so an early switch is quite plausible.

For the pushes I want a version number that moves whenever the subscription is dropped. OnDealLists takes the version, the list copy and the previous deal together under a lock, works only on locals, and publishes under the same lock if the version is still the same. In the example above the version moves from 0 to 1 during the push, so the 503 rows are thrown away, the list stays empty, and B's first deal gets null for its predecessor. Without a switch the version matches and the 503 rows are published as they are today.

The reset has to be one step as well. Today the list is replaced first and lastDeal is nulled afterwards, which leaves a gap where a push could pick up one old value and one new one. So UnSubscribeDealList moves the version, nulls lastDeal and replaces the list inside a single lock. That means it no longer goes through ClearData. I leave that public method as it is, because clearing the rows by itself does not end a subscription, and discarding a running push there would lose live deals for good.

A simpler idea is to hold one lock around the whole of OnDealLists and around the switch. I reject it because the notification and LocateTopRowIndex would then run inside the lock. If a handler marshals to the interface thread while that thread waits for the lock in a contract change, both stop forever. For that reason the DealList notification is raised after the lock is released. If a reset slips in just before it, the view reads the property and sees the empty list, which is the right answer.

For the initial load a flag is enough. It starts out true, and UnSubscribeDealList turns it off before it looks at the service. The load checks it under a second lock and holds that lock while it subscribes. Either the load gets there first, in which case the switch waits and then finds a service it can unsubscribe, or the switch gets there first and the load does nothing. I use a separate lock from the one for the deals because the load calls into the data center while holding it, and a push must never have to wait for that.

The depth quote needs the same check. The load writes CurrentTickEntity from whatever contract it has read, so a switch between that read and the write can put A's quote back beside B. I assign the backing field while the flag is checked and raise the change outside the lock, then check the flag again before subscribing. The quote is still announced before the subscription, as it is now. A switch landing between the two steps cancels only the subscription, and the new contract's own quote is set after that.

One limit remains. OnDealLists receives only the records, so a push that begins after the new subscription is in place but still carries old deals cannot be told apart by the version. Whether unsubscribing can leave such a push queued still has to be checked in the data center. The same goes for two pushes running at once, which I assume does not happen, today or afterwards. The cost is small: the interface thread may wait briefly if a switch hits the load in the middle of subscribing.

The comment on the DealList setter says that OnDealLists relies on the setter, which will no longer be true, so it has to be put right along with the summary at the top. Names and signatures stay, so DealReport goes on reading DealList and calling ChangeCodeIDExecute exactly as before.

A test should drive the interleavings directly. It can change contract from inside the enumeration of a push, then assert that the list is empty, that the view is not asked to reposition, and that the next deal has no predecessor. Another should hold back the background task, switch or clean up, release it, and count at most one subscription after a switch and none after a cleanup. A plain push with no switch should still trim and order its rows as it does now.

@@ -4,8 +4,9 @@
  * of them, oldest-first or newest-first. The latest depth quote for the contract is tracked from a
  * data-center event, and a tip shows the code and name. The contract comes from the constructor
  * argument, else the last linked message, else a default, and the first subscription runs on a
- * background task. Changing contract unsubscribes, clears the list and resubscribes; Cleanup
- * detaches the event and the service.
+ * background task, unless the contract is changed or Cleanup runs before it. Changing contract
+ * unsubscribes, clears the list and resubscribes, and drops a push that is being processed at
+ * that moment; Cleanup detaches the event and the service.
  */
 using DevExpress.Mvvm;
 using ICSharpCode.SharpZipLib.Zip;
@@ -56,6 +57,27 @@
         private DealEntity lastDeal;
 
         /// <summary>
+        /// Guards dealVersion, lastDeal and the replacement of the list by pushes and
+        /// unsubscribes. Never held while the view is notified or the data center is called.
+        /// </summary>
+        private readonly object dealSync = new object();
+
+        /// <summary>
+        /// Moves on with every unsubscribe; a push that started under an older value is dropped.
+        /// </summary>
+        private int dealVersion = 0;
+
+        /// <summary>
+        /// Guards firstLoadPending and is held while the first load subscribes.
+        /// </summary>
+        private readonly object firstLoadSync = new object();
+
+        /// <summary>
+        /// True until the first load has subscribed or an unsubscribe has made it obsolete.
+        /// </summary>
+        private bool firstLoadPending = true;
+
+        /// <summary>
         /// True appends the newest deal at the end and trims from the front; false inserts at the
         /// front and trims from the end.
         /// </summary>
@@ -109,6 +131,13 @@
 
         private void UnSubscribeDealList(torsafen.NativeCodeID codeID)
         {
+            // Waits for a first load that is just subscribing and cancels one that has not
+            // started yet.
+            lock (firstLoadSync)
+            {
+                firstLoadPending = false;
+            }
+
             // The service is created only on the first successful subscribe, so it can still be
             // null here.
             if (DealListsService != null)
@@ -116,8 +145,15 @@
                 DataManager.Instance.MarketDataCenter
                     .unsubscribeDealLists(DealListsService.SpiID);
             }
-            ClearData();
-            lastDeal = null;
+
+            // Reset in one step, so a running push sees either all of the old state or none.
+            lock (dealSync)
+            {
+                dealVersion++;
+                lastDeal = null;
+                dealList = new List<DealEntity>();
+            }
+            RaisePropertyChanged("DealList");
         }
 
          private void SubscribeDealList(torsafen.NativeCodeID codeID)
@@ -161,8 +197,9 @@
         public List<DealEntity> DealList
         {
             get { return dealList ?? (dealList = new List<DealEntity>()); }
-            // The setter replaces the whole list and raises a change; OnDealLists relies on this
-            // by publishing a new list instead of editing the bound one.
+            // The setter replaces the whole list and raises a change. OnDealLists and
+            // UnSubscribeDealList also publish a new list instead of editing the bound one, but
+            // assign the field under dealSync and raise the change after releasing it.
             set
             {
                 dealList = value;
@@ -237,9 +274,23 @@
         {
             try
             {
-                CurrentTickEntity = CurCodeID.GetTickDeepLevelEntity();
-
-                SubscribeDealList(CurCodeID);
+                // While the flag is set no contract change has got past its unsubscribe, so
+                // CurCodeID is still the contract this load was started for.
+                lock (firstLoadSync)
+                {
+                    if (!firstLoadPending)
+                        return;
+                    currentTickEntity = CurCodeID.GetTickDeepLevelEntity();
+                }
+                RaisePropertyChanged("CurrentTickEntity");
+
+                lock (firstLoadSync)
+                {
+                    if (!firstLoadPending)
+                        return;
+                    firstLoadPending = false;
+                    SubscribeDealList(CurCodeID);
+                }
             }
             catch (Exception ex)
             {
@@ -311,16 +362,24 @@
         public void OnDealLists(List<torsafen.NativeDealList> dataList)
         {
             // Works on a copy so the bound list is not changed in place; the copy is published in
-            // one assignment after the loop.
-            List<DealEntity> list = new List<DealEntity>(DealList);
+            // one assignment after the loop, if the version taken with it is still current.
+            List<DealEntity> list;
+            DealEntity previous;
+            int version;
+            lock (dealSync)
+            {
+                version = dealVersion;
+                list = new List<DealEntity>(DealList);
+                previous = lastDeal;
+            }
             foreach (var item in dataList)
             {
                 // The first deal after a subscribe gets null for the previous deal, price and up
                 // flag.
-                DealEntity deal = new DealEntity(item, lastDeal == null ? null : lastDeal.GetDeal());
-                deal.SetIsUp(lastDeal?.Price, item.price, lastDeal?.IsUp);
-
-                lastDeal = deal;
+                DealEntity deal = new DealEntity(item, previous == null ? null : previous.GetDeal());
+                deal.SetIsUp(previous?.Price, item.price, previous?.IsUp);
+
+                previous = deal;
                 if (normalOrder)
                 {
                     
@@ -338,7 +397,15 @@
                 }
                 
             }
-            DealList = list;
+            lock (dealSync)
+            {
+                // Unsubscribed in the meantime: these deals belong to the old subscription.
+                if (version != dealVersion)
+                    return;
+                lastDeal = previous;
+                dealList = list;
+            }
+            RaisePropertyChanged("DealList");
             if (normalOrder)
             {
                 // Only oldest-first order asks the view to reposition its top row.
